History changes can land on the wrong contact. A save always goes to whichever contact is shown when the save arrives, not the one the add or edit was opened for. If the user switches contacts while an edit is open, a new entry is added to the other contact, and an edited entry is silently dropped. If no contact is selected, the save fails with a null reference. Deletion removes whatever is current when the confirmation is answered, not what was selected when Delete was pressed. A failed save also leaves the contact's in-memory history changed. Each change should apply to the contact and entry it started from, and a failed save should leave the contact as it was.

Today every mutating path in this view model reads `_contact` at the moment it finishes, not when it starts. `SaveContactHistory` appends to or replaces entries in `_contact.History`, saves `_contact` and rebuilds the list. `_contact` is simply the last value delivered by `OnContactChanged`, so it can differ from the contact the user was looking at when they pressed Add or Edit. `AddEditHistory` only resolves an edit view model and publishes it. Nothing records which contact the entry belongs to.

Here is what happens today. Contact A is shown and has an entry with id 7 at index 2. The user opens it for editing, selects contact B, then confirms the edit. `SaveContactHistory` runs `FindIndex` on B's history and gets -1, so nothing is replaced. It then saves B unchanged and rebuilds B's list, and the edit to A is lost. With Add the result is worse. The new entry has id 0, so it is appended to B's history and saved as part of B, even though it was built with `new ContactHistory(_contact)` while A was current. If the selection was cleared instead, `_contact` is null and the first access to `_contact.History` throws a null reference.

Deletion has the same flaw. `OnDeleteCommand` hands a callback to `_confirmationController.Show`, and `DeleteHistory` reads `_history.CurrentItem` only when that callback runs. If the confirmation does not block the rest of the UI, which the callback style suggests is possible, the user can move the selection or change contact before answering. The entry that gets deleted is then not the one the question was about.

There is one more problem in `SaveContactHistory`. The merge into the contact's list happens before `_repository.SaveContact`. If the save throws, the in-memory contact already holds the appended or replaced entry, while the store does not.

My approach is to capture the owning contact when an operation starts and carry it through. For delete this is easy because the whole operation lives in this class. I take the selected `ContactHistoryViewModel` and `_contact` before calling `Show`, and the anonymous delegate passes both to `DeleteHistory`, which now takes them as parameters. `DeleteHistory` deletes that entry through the repository and removes it from that contact's `History`. It touches the view only if that contact is still the one on display. If the wrapper is still in `_history`, it is removed there. If the list was rebuilt in the meantime, so the wrapper is gone but the contact is the same instance, the list is rebuilt again so the deleted entry disappears. Edit and delete are re-checked in both cases, as they are now.

For add and edit the save comes back from outside, through the public `SaveContactHistory`, so I need a map from the entry object to the contact it was opened for. `AddEditHistory` gains an owner parameter. `AddHistory` and `EditHistory` pass `_contact`, which is non-null in both because the commands are only enabled with a contact or a current item. The entry given to the edit view model is always a fresh `ContactHistory`, so the object reference is a natural key.

I considered a plain `Dictionary`, but nothing in this class learns when an edit is cancelled, so entries would pile up forever. A `ConditionalWeakTable<ContactHistory, Contact>` from `System.Runtime.CompilerServices` drops an entry once the `ContactHistory` key is no longer reachable. That happens roughly when the edit view model is discarded. It needs a new using line. I do not remove the table entry after a successful save. The same dialog may probably save the same object more than once, and the second save should still go to the original contact. The weak table cleans up afterwards anyway.

`SaveContactHistory` finds the owner with a small helper. It returns the recorded contact if the entry is in the table and `_contact` otherwise. Callers that pass an entry this class never handed out therefore behave as they do today. This also covers the case where the edit view model passes back a different instance than it received. I think it probably passes back the same one, but the fallback keeps the old behaviour if it does not. If the owner is still null, I throw an `InvalidOperationException` with a clear message instead of letting a null reference escape. Callers can notice this change of exception type, so the task mentions the null case.

The merge itself is unchanged in behaviour: an id of 0 appends, a known id replaces at its index, and an unknown id changes nothing. I move it into a static helper that takes the owner instead of reading `_contact`. Before merging, I copy the owner's current history into a new `List<ContactHistory>`. `History` supports `FindIndex`, `ConvertAll`, `Add`, `Remove` and indexing, so it is almost certainly a `List<ContactHistory>`. If `SaveContact` throws, I clear the list, refill it from the copy and rethrow. The caller sees the same exception as today, and the contact is left unchanged.

After a successful save, the list is rebuilt with the saved id selected only when the owner is the contact on display, compared with `ReferenceEquals`. If the user has moved on, their current list and selection are left alone. The owner's list will be rebuilt from its updated `History` whenever it is shown again.

With the new code, the A/B scenario gives this. Saving the edited id-7 entry replaces index 2 of A's history and calls `SaveContact` on A. B's list and selection do not change. A new entry started on A is appended to A, not B. For delete, suppose entry X of A is selected, the user then selects Y and confirms. X is the entry removed from the repository, from A's history and from the view, and Y stays.

Some edge cases remain. If the repository assigns an id to the entry before failing, the entry keeps that id after the rollback. That is the repository's concern and unchanged from today. If an entry is deleted while an edit of it is open, a later save finds no matching id. It changes nothing and saves the owner, exactly as the current code does for an unknown id. The class summary, the `SaveContactHistory` documentation and the delete-order comment all describe the old `_contact`-only behaviour, so they have to be reworded.

Tests should cover several things: a save after a contact switch goes to the original contact and leaves the displayed list untouched; an add started on one contact never appears in another; a save with no contact and no recorded owner throws `InvalidOperationException`; a throwing `SaveContact` leaves `History` element-for-element as before; and a confirmation answered after the selection moves deletes the entry selected when Delete was pressed.

@@ -2,14 +2,18 @@
  * Keeps the history entries of the contact that the details view model reports, and exposes them
  * as a collection view with add, edit and delete commands. A ContactChanged event replaces the
  * contact and rebuilds the list, while current-item changes re-evaluate edit and delete. Add and
- * edit resolve an EditContactHistoryViewModel for a ContactHistory and publish it; delete first
- * asks for confirmation. SaveContactHistory merges an entry into the contact, saves the whole
- * contact and rebuilds the list with that entry selected.
+ * edit resolve an EditContactHistoryViewModel for a ContactHistory, remember which contact it was
+ * opened for and publish it; delete first asks for confirmation and then removes the entry that
+ * was selected when it was asked, from the contact it belongs to. SaveContactHistory merges an
+ * entry into the contact its edit was opened for, saves that whole contact (restoring its history
+ * if the save fails) and, when that contact is still shown, rebuilds the list with the entry
+ * selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -48,6 +52,12 @@
         private readonly DelegateCommand _addCommand;
         private readonly DelegateCommand _editCommand;
         private readonly DelegateCommand _deleteCommand;
+        /// <summary>
+        /// Remembers, for every entry handed to an edit view model, the contact that was current
+        /// when the edit started. Entries drop out on their own once nothing holds the edited
+        /// ContactHistory any more, so cancelled edits leave nothing behind.
+        /// </summary>
+        private readonly ConditionalWeakTable<ContactHistory, Contact> _pendingEdits = new ConditionalWeakTable<ContactHistory, Contact>();
 
         public ContactHistoryListViewModel(IUnityContainer container,
                                            IRepository repository, 
@@ -116,31 +126,45 @@
         /// <summary> 
         /// Adds/edits/saves contact's history. 
         /// </summary>
+        /// <remarks>
+        /// The entry goes into the contact that was current when its edit was opened, which may no
+        /// longer be the contact shown. An entry this view model did not hand out goes into the
+        /// current contact. If saving fails, that contact's history is put back as it was and the
+        /// exception is passed on.
+        /// </remarks>
         public void SaveContactHistory(ContactHistory contactHistory)
         {
-            // An id of 0 marks an entry not yet stored, so it is appended. Otherwise the entry
-            // with the same id is replaced; for example, id 7 found at index 2 overwrites
-            // History[2]. An id that is not in the list changes nothing before the save.
-            if (contactHistory.ContactHistoryId == 0)
-            {
-                _contact.History.Add(contactHistory);
-            }
-            else
-            {
-                // replace changed history. 
-                int index = _contact.History.FindIndex(x => x.ContactHistoryId == contactHistory.ContactHistoryId);
-
-                if (index != -1)
-                {
-                    _contact.History[index] = contactHistory;
-                }
-            }
-
-            // The whole contact is saved, not just the one entry.
-            _repository.SaveContact(_contact);
-            // The id is read after the save, and the rebuilt list selects the entry with that id
-            // if one is present.
-            UpdateHistoryList(contactHistory.ContactHistoryId);
+            Contact owner = ResolveOwner(contactHistory);
+
+            if (owner == null)
+            {
+                throw new InvalidOperationException("There is no contact to save the history for.");
+            }
+
+            // Keep the entries as they are now, so a failed save can put them back.
+            var previousHistory = new List<ContactHistory>(owner.History);
+
+            MergeHistory(owner, contactHistory);
+
+            try
+            {
+                // The whole contact is saved, not just the one entry.
+                _repository.SaveContact(owner);
+            }
+            catch
+            {
+                owner.History.Clear();
+                owner.History.AddRange(previousHistory);
+                throw;
+            }
+
+            // Only the contact on display has its list rebuilt; another contact picks up the
+            // change from its History when it is shown again. The id is read after the save, and
+            // the rebuilt list selects the entry with that id if one is present.
+            if (ReferenceEquals(owner, _contact))
+            {
+                UpdateHistoryList(contactHistory.ContactHistoryId);
+            }
         }
         #endregion
 
@@ -206,8 +230,8 @@
         private void AddHistory()
         {
             // Add is enabled only when _contact is not null, so the new entry always has a contact
-            // to be built for.
-            AddEditHistory(new ContactHistory(_contact));
+            // to be built for, and that contact is the one it is saved into later.
+            AddEditHistory(new ContactHistory(_contact), _contact);
         }
 
         private bool CanAddHistory()
@@ -228,8 +252,8 @@
             }
 
             // The edit view model receives a ContactHistory built from the selected entry, not the
-            // entry held in the list.
-            AddEditHistory(new ContactHistory(selectedHistoryItem.History));
+            // entry held in the list. The entry belongs to the contact whose list is shown.
+            AddEditHistory(new ContactHistory(selectedHistoryItem.History), _contact);
         }
 
         private bool CanEditHistory()
@@ -239,33 +263,53 @@
 
         private void OnDeleteCommand()
         {
+            Debug.Assert(_history.CurrentItem != null);
+
+            // The entry and its contact are taken now, so that moving the selection or changing
+            // the contact before the question is answered does not change what gets deleted.
+            var selectedHistoryItem = _history.CurrentItem as ContactHistoryViewModel;
+            Contact owner = _contact;
+
+            if (selectedHistoryItem == null || owner == null)
+            {
+                Debug.Assert(false);
+                return;
+            }
+
             // Deletion runs inside the callback, and only when the callback reports true.
             _confirmationController.Show("Delete confirmation", "Are you sure you want to delete selected history?", delegate(bool result)
             {
                 if (result)
                 {
-                    DeleteHistory();
+                    DeleteHistory(owner, selectedHistoryItem);
                 }
             });            
         }
 
-        private void DeleteHistory()
-        {
-            Debug.Assert(_history.CurrentItem != null);
-
-            var selectedHistoryItem = _history.CurrentItem as ContactHistoryViewModel;
-
-            if (selectedHistoryItem == null)
-            {
-                Debug.Assert(false);
+        private void DeleteHistory(Contact owner, ContactHistoryViewModel selectedHistoryItem)
+        {
+            // The entry is removed from the repository first, then from its contact's own list,
+            // and then, only if that contact is still shown, from the view.
+            _repository.DeleteHistory(selectedHistoryItem.History);
+            owner.History.Remove(selectedHistoryItem.History);
+
+            if (!ReferenceEquals(owner, _contact))
+            {
                 return;
             }
 
-            // The entry is removed from the repository first, then from the contact's own list,
-            // then from the view; _history.Remove also takes it out of _historyList.
-            _repository.DeleteHistory(selectedHistoryItem.History);
-            _contact.History.Remove(selectedHistoryItem.History);
-            _history.Remove(_history.CurrentItem);
+            if (_history.Contains(selectedHistoryItem))
+            {
+                // _history.Remove also takes it out of _historyList.
+                _history.Remove(selectedHistoryItem);
+            }
+            else
+            {
+                // The list was rebuilt while the question was open, so it holds a new wrapper for
+                // the deleted entry; rebuilding again drops it.
+                UpdateHistoryList();
+            }
+
             // The removal can leave no current item, so both commands are re-checked.
             _editCommand.RaiseCanExecuteChanged();
             _deleteCommand.RaiseCanExecuteChanged();
@@ -276,8 +320,12 @@
             return _history.CurrentItem != null;
         }
 
-        private void AddEditHistory(ContactHistory contactHistory)
-        {
+        private void AddEditHistory(ContactHistory contactHistory, Contact owner)
+        {
+            // Remember which contact this entry is edited for, so the save goes back to it.
+            _pendingEdits.Remove(contactHistory);
+            _pendingEdits.Add(contactHistory, owner);
+
             // create parameter overrides for resolving EditContactHistoryViewModel
             var editContactModelParameter = new ParameterOverride("contactHistory", contactHistory);
 
@@ -288,6 +336,41 @@
             // publish an event for displaing EditContactHistoryView.
             _eventAggregator.GetEvent<EditContactHistoryEvent>().Publish(editContactHistoryViewModel);
         }
+
+        private Contact ResolveOwner(ContactHistory contactHistory)
+        {
+            Contact owner;
+
+            // An entry handed out for editing belongs to the contact it was opened for; any other
+            // entry belongs to the contact shown now, which is null when nothing is selected.
+            if (_pendingEdits.TryGetValue(contactHistory, out owner))
+            {
+                return owner;
+            }
+
+            return _contact;
+        }
+
+        private static void MergeHistory(Contact owner, ContactHistory contactHistory)
+        {
+            // An id of 0 marks an entry not yet stored, so it is appended. Otherwise the entry
+            // with the same id is replaced; for example, id 7 found at index 2 overwrites
+            // History[2]. An id that is not in the list changes nothing before the save.
+            if (contactHistory.ContactHistoryId == 0)
+            {
+                owner.History.Add(contactHistory);
+            }
+            else
+            {
+                // replace changed history. 
+                int index = owner.History.FindIndex(x => x.ContactHistoryId == contactHistory.ContactHistoryId);
+
+                if (index != -1)
+                {
+                    owner.History[index] = contactHistory;
+                }
+            }
+        }
         #endregion
     }    
 }
